Entry tunnels can repeat back to back. Each time one is placed, its id is drawn from that entry's group with no regard for what the run has already used, so two neighbouring entries whose groups share ids can easily show the same tunnel twice in a row. We want whoever starts a run to be able to ask that a tunnel stays away until a chosen number of other placements have passed. A group too small to honour that should still yield a tunnel, preferably the one used longest ago. Runs started as today must behave as they do now.

When an entry tunnel is due, the code takes the group at oldIndex from _randomTunnel and sets groupId to outGroupId[Random.Range(0, outGroupId.Count)]. That draw is uniform over the positions in the group and has no memory. The manager's fields hold three cursors and the cached groups, and nothing records which tunnel ids have already been handed out. Repeats are therefore a direct result of the draw being independent each time.

Take two consecutive entries whose groups are both [2, 5]. If the first draw gives 2, the second is Random.Range(0, 2) over the same list, so it gives 2 again half the time. With a group of three such as [2, 5, 9] it is still one time in three. For a player these are the moments meant to break up the run, so seeing the same one again straight away wastes the variety that the level data provides.

I want this to be a choice made per run, and StartGame is the natural place for it, since that is where per-run state is already reset. An optional repeatGap parameter defaulting to 0 does the job. GameManager calls StartGame(homeInf) with a single argument, and that call keeps compiling and gets the gap of 0. A settable property would also work, but on a singleton it would linger from one run to the next unless someone remembered to reset it. A parameter is decided afresh on every start.

I make it a number and not an on/off switch because the groups can differ in size. A gap of 1 rules out immediate repeats, which suits pairs, while larger groups can afford a gap of 2 or 3. The extra cost is small: a short list of recent ids in place of one remembered id. That list also avoids needing a special value for "nothing placed yet", because an empty list already says so.

The draw itself starts from a copy of the group and strikes out recent ids, going from the newest back to the oldest. Copying matters, because the lists in _randomTunnel are the run's cached groups and must not shrink. Redrawing until a fresh id turns up would be the obvious alternative, but it consumes an unpredictable number of random values and never ends for a group with only one id. Filtering first always needs exactly one draw.

The awkward case is a group that cannot satisfy the gap. Going newest first gives a sensible answer: as soon as striking an id would leave nothing, I stop and keep what is there, which is then the id used longest ago among those in the group. With a gap of 2, history 2 then 5, and the group [2, 5], striking 5 leaves [2]; striking 2 would leave nothing, so the result is 2. With the same history and the group [2, 5, 9], both are struck and 9 is the only candidate. A group of one id always returns that id.

With a gap of 1 and the earlier pair of [2, 5] groups, a first draw of 2 leaves only [5] for the second, so Random.Range(0, 1) is 0 and groupId becomes 5. If a group happens to list an id more than once, every copy of a recent id goes, and the copies of other ids stay, so any weighting expressed that way survives among the remaining candidates.

For a gap of 0 the behaviour has to match today's exactly. After each pick the id is added to the history and then the oldest is dropped if the count exceeds the gap, so with 0 the list is empty again at once. Nothing is ever struck, the candidates are the group in its own order, and the single Random.Range call has the same bounds as before. A negative gap ends up the same way, because one id goes in and one comes out, so I need no separate check for it.

The history must be cleared in StartGame along with the cursors, otherwise the last tunnel of one run would restrict the first tunnel of the next. Ids are compared across groups, not per group, since what the player notices is the tunnel and not which entry it came from. Only an actual pick is recorded, right before SetTerrainTunnel returns true, so an entry that places nothing does not use up any of the gap. The comment at the top of the class should mention the new behaviour too.

A test should pin down the default first: with a fixed random seed, StartGame with one argument yields the same sequence of ids as a plain draw from each group. Beyond that, I would check that a gap of 1 never gives equal neighbours for groups of two distinct ids, that single-id groups still return their id, that the too-small group returns the older id, and that a second StartGame forgets the first run's history.

@@ -4,6 +4,8 @@
  * group. StartGame must run first, because it zeroes the cursors and parses the tunnel groups.
  * Each Set method compares a terrain index with the next unused entry of its own list. It advances
  * that list's cursor only on a match, so entries are used in order and each only once.
+ * A run may also be started with a repeat gap, which keeps recently placed entry tunnels from
+ * being picked again too soon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +18,23 @@
     private int tunnelChangeIndex;
     //缓存入口分组
     private List<List<int>> _randomTunnel = new List<List<int>>();
+    //同一隧道再次出现前需要间隔的隧道数量，0 为不限制
+    private int tunnelRepeatGap;
+    //最近生成的隧道id，从旧到新
+    private List<int> _recentTunnels = new List<int>();
 
     /// <summary>
     /// 游戏开始重置处理
     /// </summary>
     /// <param name="homeInf"></param>
-    public void StartGame(HomeInfoPO homeInf)
+    /// <param name="repeatGap">同一隧道再次出现前需要间隔的隧道数量，0 为不限制</param>
+    public void StartGame(HomeInfoPO homeInf, int repeatGap = 0)
     {
         changeIndex = 0;
         otfChangeIndex = 0;
         tunnelChangeIndex = 0;
+        tunnelRepeatGap = repeatGap;
+        _recentTunnels.Clear();
         _randomTunnel.Clear();
         //将入口分组id转换存储
         for (int i = 0; i < homeInf.entryTunnelGroupId.Count; i++)
@@ -125,11 +134,51 @@
             {
                 //通过索引获得对应分组随机隧道值 
                 List<int> outGroupId = _randomTunnel[oldIndex];
-                groupId = outGroupId[Random.Range(0, outGroupId.Count)];
+                groupId = PickTunnelId(outGroupId);
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 从分组中随机一个隧道，尽量避开最近生成过的隧道
+    /// </summary>
+    /// <param name="group">当前入口对应的隧道分组</param>
+    private int PickTunnelId(List<int> group)
+    {
+        // Work on a copy, because the cached group must stay complete for the whole run.
+        List<int> candidates = new List<int>(group);
+        // Recent ids are ruled out from the newest back. When ruling one out would leave nothing,
+        // the group is too small for the gap and the id used longest ago is kept.
+        for (int i = _recentTunnels.Count - 1; i >= 0; i--)
+        {
+            int recentId = _recentTunnels[i];
+            List<int> rest = candidates.FindAll(id => id != recentId);
+            if (rest.Count == 0)
+            {
+                break;
+            }
+
+            candidates = rest;
+        }
+
+        int tunnelId = candidates[Random.Range(0, candidates.Count)];
+        RememberTunnel(tunnelId);
+        return tunnelId;
+    }
+
+    /// <summary>
+    /// 记录已生成的隧道，只保留最近 tunnelRepeatGap 个
+    /// </summary>
+    private void RememberTunnel(int tunnelId)
+    {
+        _recentTunnels.Add(tunnelId);
+        // With a gap of 0 the id is dropped again at once, so nothing is ever ruled out.
+        if (_recentTunnels.Count > tunnelRepeatGap)
+        {
+            _recentTunnels.RemoveAt(0);
+        }
     }
     #endregion
 
